The three address links on the institution form each carry their own copy of the same steps for editing an address on a clone of the institution and taking the result back. Any correction has to be repeated three times. The availability of the links is also one-sided: once parentId has been set during a refresh, the legal-address and registering-authority links stay disabled, even if parentId is empty at a later refresh. Keep the shared steps in one place, and make both links follow parentId on every refresh. Opening, cancelling and accepting an address must otherwise work as before.

The three handlers OpenAddress_LinkClicked, OpenMoAddress_LinkClicked and RegOrgAddressLimk_LinkClicked do nearly the same work. Each clones Frmomo, adds one link path to FetchAttributes, calls Fetch, takes the linked address or creates it, opens it in its own form, and merges the clone back if that form returns an object. Only the link, the address type and one back reference differ. The first three statements and the last three are the same apart from the path.

That repetition has a concrete cost, because the rules that matter sit in those repeated statements. The edit must happen on a clone so that a cancelled address leaves the form's object alone, and an accepted one must be followed by SetDirty and RefreshData. If someone changes the order of these calls, or adds a step after MergeFrom, in one handler only, the three links start to behave differently and nothing in the code points that out.

The second problem is in RefreshData. It tests whether parentId is not null, and in that case sets Enabled to false on OpenAddress and RegOrgAddressLimk. There is no other branch, and the comment there says outright that the method never re-enables the two links. RefreshData can run many times for one form, since each address handler calls it after a merge. The disabled state is therefore remembered from an earlier refresh instead of being derived from the current object.

Take an institution whose parentId holds "100" on the first refresh. Under the present lines the condition is true, so both links get Enabled = false. If parentId is null on the second refresh, the condition is false, both assignments are skipped, and the links stay at false although nothing justifies it any more. With the new lines the first refresh computes hasNoParent as false and disables both links, and the second computes it as true and enables them.

So I assign Enabled unconditionally from parentId.IsNull. I prefer this to an else branch with two more assignments, because one value then decides both links and neither can be forgotten in one direction. The deleteReasonVCLibLinkBox line just below already works that way: it sets ForceReadOnly straight from deleteDate.IsNull on every call. OpenMoAddress is still left alone, because the present comment states that a parent does not affect it.

This does carry one assumption. If the designer or the base form disables these two links for some other reason, for instance when the whole form is opened for viewing, an unconditional true could override it. The base refresh still runs after these assignments, so a state set there would probably win, but this has to be checked against the base form before the change goes in.

For the handlers, I take the shared beginning and the shared end out into two private methods. CloneWithAddressLink receives a Path, clones Frmomo, adds the path to FetchAttributes, fetches and returns the clone. MergeAddressClone receives the clone, calls MergeFrom on Frmomo, marks the form dirty and refreshes it. The part in between, which finds or creates an address of a particular type and opens its form, stays in each handler.

The obvious alternative is a single generic method that does everything, with the type name and delegates for reading and writing the link. I decide against it for two reasons. It would need a constraint on the address type that also suits OpenFormProcess.Run, and that depends on framework signatures I would have to look up. It would also need a special hook for OpenMoAddress_LinkClicked, which sets FrmoMo on a newly created address. Three short handlers with typed code are easier to read than one method with several delegates.

The middle part becomes a little shorter as well. At present each handler declares its address variable as null, tests the link, and then assigns from the link in one branch and from GetInstance in the other. I read the link into the variable first and create an address only when the variable is null. The outcome is the same in both cases: an existing address is used as it is, and a missing one is created in the clone's Apartment and attached to the clone before its form opens.

The back reference needs care. In OpenMoAddress_LinkClicked a newly created FRMO_moAddress gets FrmoMo set to the clone, while an existing one is not touched. That assignment stays inside the creation branch, together with the comment explaining why this handler differs from the other two. Moving it out of the branch would overwrite the reference on existing addresses, which would be a different behaviour from today's.

The test on the form's result changes shape but not meaning. Today the result is cast with as FRMO_address, stored back into the variable, and compared with null. The variable is used afterwards for nothing but that comparison, so testing the result directly with is FRMO_address decides the same way. If the user cancels and Run returns null, the present cast gives null and the merge is skipped, and under the new lines the type test is false and the merge is skipped too. If Run returns an FRMO_address, both versions merge the clone, set the form dirty and refresh.

The two changes meet in RefreshData, because MergeAddressClone calls it after MergeFrom. If the merge brings in a clone whose parentId is null, the two links now end up enabled; if it is set, they end up disabled. That is the intended rule, and it also means that the availability of the links is always recalculated after an accepted address, not only when the form is first shown. Nothing changes for code that opens the form: the client module creates it with new FrmomoForm(), and both new methods are private.

The comments have to follow the code. The remark in RefreshData that the links are never re-enabled becomes false, so I rewrite it to state the rule. The explanations of the clone and of MergeFrom move into the new methods, since that is where those calls now live. The description at the top of the file still holds, but I add a sentence saying which methods carry the shared first and last steps, so that a reader looking for the clone does not have to search the handlers for it.

A test should pin down the availability rule first: refresh with parentId set and expect both links disabled, then make parentId null, refresh again and expect both enabled. For each of the three links, it should then cover an existing address and a missing one, each with the address form accepted and cancelled. A cancelled form must leave the institution unchanged and the form not dirty, and an accepted one must carry the link back and mark the form dirty. For OpenMoAddress_LinkClicked, it should also check that FrmoMo is assigned only on a newly created address.

@@ -3,7 +3,8 @@
  * control to an attribute or collection path of the object behind DataObjectAtPath, and Connect
  * registers it with the form. The three address links share one pattern: clone the object, fetch
  * one address link on the clone, create the address when it is missing, open it in its own form,
- * and merge the clone back only if that form returns an object. DeleteButton switches a
+ * and merge the clone back only if that form returns an object. CloneWithAddressLink and
+ * MergeAddressClone hold the shared first and last steps of that pattern. DeleteButton switches a
  * soft-delete state kept in deleteDate and ObjectStatus, and RefreshData reflects that state in
  * the button caption and the delete-reason field. ExecCommand runs process commands under a
  * validation context named after the process; for "SendRecord" it saves first and refreshes
@@ -354,13 +355,11 @@
     /// </summary>
     public override void RefreshData()
     {
-      // A non-null parentId disables the legal-address and registering-authority address links.
-      // OpenMoAddress is not affected, and this method never re-enables the two links.
-      if (!Frmomo.parentId.IsNull)
-      {
-        this.OpenAddress.Enabled = false;
-        this.RegOrgAddressLimk.Enabled = false;
-      }
+      // The legal-address and registering-authority address links follow parentId on every refresh:
+      // they are enabled only while it is null. OpenMoAddress is not affected.
+      bool hasNoParent = Frmomo.parentId.IsNull;
+      this.OpenAddress.Enabled = hasNoParent;
+      this.RegOrgAddressLimk.Enabled = hasNoParent;
       // The delete reason is editable only while deleteDate is set, that is, after the object has
       // been marked.
       this.deleteReasonVCLibLinkBox.ForceReadOnly = this.Frmomo.deleteDate.IsNull;
@@ -372,6 +371,34 @@
     }
 
     /// <summary>
+    /// Клонирует редактируемое учреждение и загружает на клоне одну адресную ссылку.
+    /// </summary>
+    /// <param name="linkPath">Путь к адресной ссылке учреждения.</param>
+    /// <returns>Клон, на котором редактируется адрес.</returns>
+    private FRMO_mo CloneWithAddressLink(Path linkPath)
+    {
+      // The edit is done on a clone that fetches only the given address link. If the clone is
+      // never merged back, the form's object is untouched.
+      FRMO_mo clone = this.Frmomo.Clone() as FRMO_mo;
+      clone.FetchAttributes.Add(linkPath);
+      clone.Fetch();
+      return clone;
+    }
+
+    /// <summary>
+    /// Переносит отредактированный адрес с клона в объект формы.
+    /// </summary>
+    /// <param name="clone">Клон, полученный из CloneWithAddressLink.</param>
+    private void MergeAddressClone(FRMO_mo clone)
+    {
+      // MergeFrom copies the clone's state, including the address link, into the form's object.
+      // SetDirty then makes the change count as unsaved.
+      this.Frmomo.MergeFrom(clone);
+      this.SetDirty();
+      this.RefreshData();
+    }
+
+    /// <summary>
     /// Открывает форму просмотра истории изменений объекта.
     /// </summary>
     /// <param name="sender">Элемент управления, который породил событие.</param>
@@ -386,49 +413,27 @@
 
     private void OpenAddress_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
-      // The edit is done on a clone that fetches only the address link. If the address form
-      // returns null, the clone is dropped and the form's object is untouched.
-      FRMO_mo fRMO_Mo = this.Frmomo.Clone() as FRMO_mo;
-      fRMO_Mo.FetchAttributes.Add(new Path(FRMO_mo.silFrmoAddress));
-      fRMO_Mo.Fetch();
-      FRMO_address frmoAddress = null;
-      if (fRMO_Mo.FrmoAddress != null)
-      {
-        frmoAddress = fRMO_Mo.FrmoAddress;
-      }
-      else
+      FRMO_mo fRMO_Mo = this.CloneWithAddressLink(new Path(FRMO_mo.silFrmoAddress));
+      FRMO_address frmoAddress = fRMO_Mo.FrmoAddress;
+      if (frmoAddress == null)
       {
         // With no address yet, a new FRMO_address is created in the clone's apartment and attached
         // to the clone, so the later merge carries the new link back.
         frmoAddress = (FRMO_address)fRMO_Mo.Apartment.GetInstance("PELVETEC.FRMO_address");
         fRMO_Mo.FrmoAddress = frmoAddress;
-
-      }
-      frmoAddress = OpenFormProcess.Run(frmoAddress, true, "frmo", this) as FRMO_address;
-
-      if (frmoAddress != null)
-      {
-        // MergeFrom copies the clone's state, including the address link, into the form's object.
-        // SetDirty then makes the change count as unsaved.
-        this.Frmomo.MergeFrom(fRMO_Mo);
-        this.SetDirty();
-        RefreshData();
+      }
+
+      if (OpenFormProcess.Run(frmoAddress, true, "frmo", this) is FRMO_address)
+      {
+        this.MergeAddressClone(fRMO_Mo);
       }
     }
 
     private void OpenMoAddress_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
-      // Same clone, fetch and merge pattern as OpenAddress_LinkClicked, applied to the
-      // FrmoMoAddress link.
-      FRMO_mo fRMO_Mo = this.Frmomo.Clone() as FRMO_mo;
-      fRMO_Mo.FetchAttributes.Add(new Path(FRMO_mo.silFrmoMoAddress));
-      fRMO_Mo.Fetch();
-      FRMO_moAddress frmoMoAddress = null;
-      if (fRMO_Mo.FrmoMoAddress != null)
-      {
-        frmoMoAddress = fRMO_Mo.FrmoMoAddress;
-      }
-      else
+      FRMO_mo fRMO_Mo = this.CloneWithAddressLink(new Path(FRMO_mo.silFrmoMoAddress));
+      FRMO_moAddress frmoMoAddress = fRMO_Mo.FrmoMoAddress;
+      if (frmoMoAddress == null)
       {
         frmoMoAddress = (FRMO_moAddress)fRMO_Mo.Apartment.GetInstance("PELVETEC.FRMO_moAddress");
         fRMO_Mo.FrmoMoAddress = frmoMoAddress;
@@ -436,38 +441,25 @@
         // the clone through FrmoMo.
         frmoMoAddress.FrmoMo = fRMO_Mo;
       }
-      frmoMoAddress = OpenFormProcess.Run(frmoMoAddress, true, "frmo", this) as FRMO_moAddress;
-
-      if (frmoMoAddress != null)
-      {
-        this.Frmomo.MergeFrom(fRMO_Mo);
-        this.SetDirty();
-        RefreshData();
+
+      if (OpenFormProcess.Run(frmoMoAddress, true, "frmo", this) is FRMO_moAddress)
+      {
+        this.MergeAddressClone(fRMO_Mo);
       }
     }
     private void RegOrgAddressLimk_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
-      // Same clone, fetch and merge pattern, applied to the registering-authority address link.
-      FRMO_mo fRMO_Mo = this.Frmomo.Clone() as FRMO_mo;
-      fRMO_Mo.FetchAttributes.Add(new Path(FRMO_mo.silFrmoRegOrgAddress));
-      fRMO_Mo.Fetch();
-      FRMO_regOrgAddress frmoRegOrgAddress = null;
-      if (fRMO_Mo.FrmoRegOrgAddress != null)
-      {
-        frmoRegOrgAddress = fRMO_Mo.FrmoRegOrgAddress;
-      }
-      else
+      FRMO_mo fRMO_Mo = this.CloneWithAddressLink(new Path(FRMO_mo.silFrmoRegOrgAddress));
+      FRMO_regOrgAddress frmoRegOrgAddress = fRMO_Mo.FrmoRegOrgAddress;
+      if (frmoRegOrgAddress == null)
       {
         frmoRegOrgAddress = (FRMO_regOrgAddress)fRMO_Mo.Apartment.GetInstance("PELVETEC.FRMO_regOrgAddress");
         fRMO_Mo.FrmoRegOrgAddress = frmoRegOrgAddress;
       }
-      frmoRegOrgAddress = OpenFormProcess.Run(frmoRegOrgAddress, true, "frmo", this) as FRMO_regOrgAddress;
-
-      if (frmoRegOrgAddress != null)
-      {
-        this.Frmomo.MergeFrom(fRMO_Mo);
-        this.SetDirty();
-        RefreshData();
+
+      if (OpenFormProcess.Run(frmoRegOrgAddress, true, "frmo", this) is FRMO_regOrgAddress)
+      {
+        this.MergeAddressClone(fRMO_Mo);
       }
     }
 
